The find bar's bookkeeping for its collection-changed subscription is written out separately in construction, disposal, workspace switching and reset, and the copies disagree. Disposal and reset unsubscribe from the view the find bar is holding. A workspace switch unsubscribes from whatever view the outgoing surface returns at that moment, which can leave the handler on the old view when the new document is not searchable. Please bring this bookkeeping together so that every path, workspace switching included, releases the view actually subscribed to. Apart from that workspace-switch correction, searching, surface settings and notifications should behave as they do now.

The find bar listens to CollectionChanged on one collection view at a time, and four places manage that subscription by hand. Initialize assigns _collectionView from the surface and attaches the handler. Reset does the same after a null check and a detach. Dispose has its own copy of the null check and detach. Handle(WorkspaceChangedMessage) has a fourth variant, and that one does not follow the same rule as the others.

The rule is stated on the _collectionView field: it is tracked apart from _surface so that the detach reaches the view actually subscribed to. Reset and Dispose honour it. The workspace handler instead checks _surface and removes the handler from _surface.CollectionView, asking the outgoing surface for its view again. That is only right while the surface keeps returning the same object it returned when the handler was attached. The field exists because that cannot be taken for granted, so the workspace handler sidesteps the protection the class already has.

Take a surface that returns view A when the find bar attaches, and later returns view B without a reset in between. If the active document then becomes a non-searchable one, the present code removes the handler from B, where it was never attached, and that does nothing. A keeps the handler, so a change to A still calls OnCollectionViewChanged on a find bar that, by the method's own summary, has no surface. With the detach going through the held field, the handler comes off A and later changes to A no longer reach the find bar.

In the ordinary case both versions agree. If the surface returns A throughout, _surface.CollectionView and _collectionView are the same object, and the handler comes off A either way. When the new document is searchable, the mismatch is also hidden today, because the switch goes on to Reset, which detaches from the held view before attaching to the new one. The fault therefore needs two things together: a replaced view and a move to a non-searchable document. Whether any surface really replaces its view still has to be checked, but the correct behaviour costs nothing extra.

I could change only the workspace handler to use _collectionView and leave the rest alone. That would fix the mismatch but would leave three copies of the same guarded detach and two copies of the same assign-and-attach pair, which is how one copy came to differ in the first place. I prefer two small private methods, one that detaches from the held view and one that moves the handler to the current surface's view. The attaching one begins by detaching, so the order that protects against a double subscription lives in a single place.

Initialize can use the attaching method as well, even though it has no detach today. It is there to make the first attachment, so _collectionView should still be null when it runs; the null check then skips the detach, and the assignment and attachment follow exactly as before. Reset keeps its own check that a surface exists, because the attaching method reads _surface directly, and I say in its summary that a surface is required. The copying of search text and match-case that follows in Reset stays where it is, since it concerns settings and not the subscription.

In the workspace handler the detach no longer needs the _surface check. If there is no surface, the held view has normally been released already, and removing a handler that is not attached is harmless in C#. The same reasoning covers a switch to a searchable document, where the detach runs once in the handler and again through Reset; the second call has no effect. The handler also stops reading the outgoing surface's CollectionView, so it no longer depends on that property being usable while the document is being replaced.

One tempting step is to set _collectionView to null when detaching. I am deliberately not doing that. Dispose, Reset and the workspace handler all leave the field in place today, and the list rebuild still enumerates the held view when there is no surface, so a null there would turn a quiet situation into an exception. The detach method's summary records this so that nobody tidies it away later.

Two comments need to move with the code. The field's summary names Reset and Dispose as the places that detach correctly, and it should now describe the shared rule and the fact that the view stays held. The workspace handler's summary says the old surface's view loses its handler, which should become the held view. Reset's behaviour is unchanged, so nothing about it needs rewording.

A test should use a fake surface whose CollectionView can be swapped. Construct the find bar with A, make the surface return B, report a non-searchable active document, and check that A has no remaining subscriber. A second test should switch between two searchable surfaces and check that exactly one handler sits on the new view and none on the old. A third should dispose the find bar after a swap and check that A is released, which pins down what already works.

@@ -32,8 +32,9 @@
         private bool _isSearchContentFocused;
         private ISearch _surface;
         /// <summary>
-        /// The view whose CollectionChanged handler is attached; it is tracked apart from _surface
-        /// so Reset and Dispose detach from the view actually subscribed to.
+        /// The view most recently subscribed to by AttachCollectionView. It is tracked apart from
+        /// _surface so DetachCollectionView always reaches the view actually subscribed to, and it
+        /// stays held after a detach.
         /// </summary>
         private ICollectionView _collectionView;
         private readonly IStateMachine _stateMachine;
@@ -76,11 +77,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_collectionView != null)
-            {
-                _collectionView.CollectionChanged -= OnCollectionViewChanged;
-            }
-
+            DetachCollectionView();
             _events.Unsubscribe(this);
             _layerConductor.ActivationProcessed -= LayerChanged;
         }
@@ -248,17 +245,14 @@
 
         /// <summary>
         /// Ignores the message's contents and asks the document tracker for the active document
-        /// instead. The old surface's view loses its handler before the switch; a non-searchable
+        /// instead. The held collection view loses its handler before the switch; a non-searchable
         /// document leaves the control with no surface, while a searchable one goes through Reset
         /// to reattach and reload its settings.
         /// </summary>
         public void Handle(WorkspaceChangedMessage message)
         {
             ISearch search = _activeDocumentTracker.ActiveDocument as ISearch;
-            if (_surface != null)
-            {
-                _surface.CollectionView.CollectionChanged -= OnCollectionViewChanged;
-            }
+            DetachCollectionView();
 
             if(search == null)
             {
@@ -292,9 +286,32 @@
 
         private void Initialize()
         {
+            AttachCollectionView();
+            RebuildSearchList();
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler to the current surface's view. The held view is
+        /// detached first, so the handler is never attached twice. Requires a non-null surface.
+        /// </summary>
+        private void AttachCollectionView()
+        {
+            DetachCollectionView();
             _collectionView = _surface.CollectionView;
             _collectionView.CollectionChanged += OnCollectionViewChanged;
-            RebuildSearchList();
+        }
+
+        /// <summary>
+        /// Removes the CollectionChanged handler from the held view; does nothing when no view is
+        /// held or the handler is already off. The view itself stays held, because
+        /// RebuildSearchList still enumerates it when there is no surface.
+        /// </summary>
+        private void DetachCollectionView()
+        {
+            if (_collectionView != null)
+            {
+                _collectionView.CollectionChanged -= OnCollectionViewChanged;
+            }
         }
 
         private void OnCollectionViewChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -413,12 +430,7 @@
         {
             if (_surface != null)
             {
-                if (_collectionView != null)
-                {
-                    _collectionView.CollectionChanged -= OnCollectionViewChanged;
-                }
-                _collectionView = _surface.CollectionView;
-                _collectionView.CollectionChanged += OnCollectionViewChanged;
+                AttachCollectionView();
                 _searchContent = _surface.SearchContent;
                 _isMatchCase = _surface.IsMatchCase;
             }
